The favourites check reads only one page, holding a single row, so it would still pass if the page number were ignored and the first page always came back. Nothing sets up a second customer either, so a list mixing customers could go unnoticed. The tests should show that pages split where they should and that each customer gets only their own favourites and total.

The present check asks for `Page = 2` with `PageSize = 1`, then expects a total of 2 and a single row. That proves the page size is respected and the total covers more than the page. It does not prove that the page number matters. With one row per page, the first and second pages have the same shape, so a procedure that always returned the first page would satisfy both assertions.

The most direct remedy would be to look at which product is on the page, but the existing assertions only touch `Total` and `FavirutesList`, and I don't want to lean on the row type's members without checking them. An uneven split gives the same evidence through counts alone. With three favourites and a page size of 2, page 1 must hold two rows and page 2 must hold one. If the page number were ignored, page 2 would also hold two rows and `Assert.Single` would fail, whereas under the present request it would get one row and pass. I also assert a total of 3 on both pages, so a total that counted only the rows of the page would show up as 2 or 1.

The second gap is ownership. The customer is passed to `GetFavorites`, yet the existing case sets up no rival rows, so whether a missing customer filter is caught depends on what else happens to be in the database. I give one customer two favourites and another customer one, with the same product 1 in both lists, since two customers liking the same item is an ordinary case. A page size of 10 leaves room for everything, so paging cannot hide a stray row. The first customer should get a total of 2 and two rows, the second a total of 1 and one row. Without the customer filter, both would see at least three.

The new cases use customer numbers of their own, because favourites written by one test probably stay in the shared database while the others run, and reusing a number would make the totals depend on order. I leave the existing case as it is, since a page size of 1 is still a useful boundary. Counting two rows needs `Count()`, hence the `System.Linq` import; `Assert.Single` continues to serve for one row.

I deliberately leave out a page past the end and a customer with no favourites. Whether those give an empty list, a null list or a zero total has to be checked against the procedure first, and a test should not settle that by guesswork. Everything here goes through the same `CreateFavorites` and `GetFavorites` calls with the same request members as before, so only the test coverage changes.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Request;
@@ -50,5 +51,42 @@
             Assert.Equal(2, page.Total);
             Assert.Single(page.FavirutesList);
         }
+
+        [Fact]
+        public void FavouritesPagesSplitAtThePageSize()
+        {
+            var manager = new FavoritesManager();
+            const long customer = 880002;
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 1, ProductUrl = "https://item/1", ProductName = "kettle", MallId = 1 }, customer);
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 2, ProductUrl = "https://item/2", ProductName = "lamp", MallId = 1 }, customer);
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 3, ProductUrl = "https://item/3", ProductName = "chair", MallId = 1 }, customer);
+
+            var first = manager.GetFavorites(new FavoritesGetRequest { Page = 1, PageSize = 2 }, customer);
+            var last = manager.GetFavorites(new FavoritesGetRequest { Page = 2, PageSize = 2 }, customer);
+
+            Assert.Equal(3, first.Total);
+            Assert.Equal(2, first.FavirutesList.Count());
+            Assert.Equal(3, last.Total);
+            Assert.Single(last.FavirutesList);
+        }
+
+        [Fact]
+        public void FavouritesAreListedForTheirOwnCustomerOnly()
+        {
+            var manager = new FavoritesManager();
+            const long customer = 880003;
+            const long other = 880004;
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 1, ProductUrl = "https://item/1", ProductName = "kettle", MallId = 1 }, customer);
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 2, ProductUrl = "https://item/2", ProductName = "lamp", MallId = 1 }, customer);
+            manager.CreateFavorites(new ProductFavoritesRequest { OutProductId = 1, ProductUrl = "https://item/1", ProductName = "kettle", MallId = 1 }, other);
+
+            var own = manager.GetFavorites(new FavoritesGetRequest { Page = 1, PageSize = 10 }, customer);
+            var others = manager.GetFavorites(new FavoritesGetRequest { Page = 1, PageSize = 10 }, other);
+
+            Assert.Equal(2, own.Total);
+            Assert.Equal(2, own.FavirutesList.Count());
+            Assert.Equal(1, others.Total);
+            Assert.Single(others.FavirutesList);
+        }
     }
 }
